Photos taken with a phone or camera held upright often store their pixels sideways and record the real orientation in an EXIF tag. The JPEG copies made for covers, wallpapers and thumbnails ignore that tag, so such photos come out lying on their side or upside down. The cover crop and the resized dimensions are then also computed for the wrong shape. Both ways of saving a picture should produce it the right way up, with the size and crop based on the upright picture. Pictures without the tag should come out exactly as they do now.

Both JPEG writers open the source with Image.FromFile and use its pixels as they are stored. GDI+ does not apply the EXIF orientation tag (property 0x0112) when it decodes a file. A portrait photo that the camera stored as a 4000x3000 landscape with orientation 6 therefore stays landscape throughout. SaveCover computes its scale from im.Width and im.Height and draws the stored pixels. SaveResized reads im.Size and picks a target from the stored shape. The result is a sideways picture, cropped as if it were landscape.

This matters in every place these helpers are used. The API makes an 800x500 cover with SaveCover and a 320-pixel thumbnail with SaveResized. The data side writes either a screen-sized cover or a 1400-pixel resize. Covers and thumbnails are most often phone photos, which is where the tag is common.

Take that 4000x3000 orientation-6 photo as a cover at 800x500. Today k is max(0.2, about 0.167) = 0.2, and the sideways image is drawn at 800x600, losing 50 rows at the top and bottom. After the fix SaveCover first turns the image upright to 3000x4000. Then k is max(about 0.267, 0.125), so the draw is about 800x1067 at a y offset of about -283. That is a centre crop of an upright portrait. For SaveResized with max=320, the target today is 320x240. After the fix the size is read as 3000x4000, so the target becomes 240x320. SaveCover then turns the image the same way, so the two scales agree and nothing is cropped beyond rounding. This keeps true the comment that says the ratio is kept.

I want a single helper that reads the tag and maps it to a RotateFlipType. The EXIF values 1 to 8 map directly: 2 is RotateNoneFlipX, 3 is Rotate180FlipNone, 4 is Rotate180FlipX, 5 is Rotate90FlipX, 6 is Rotate90FlipNone, 7 is Rotate270FlipX and 8 is Rotate270FlipNone. Anything else, including a missing tag, gives RotateNoneFlipNone. GetPropertyItem throws when the tag is absent, so I check PropertyIdList first. The helper also keeps its own catch, because a broken tag should never stop a picture from being saved; in that case it is just left as stored. I read the value with BitConverter.ToUInt16 and make sure at least two bytes are there.

In SaveCover I call im.RotateFlip with that result right after loading. This is the simplest correct option, because everything after it, the scale, the ceiling sizes and the centring, already reads im.Width and im.Height. RotateNoneFlipNone leaves the image untouched, so untagged pictures behave exactly as before. Drawing a rotated image through Graphics transforms would also work, but it would mean redoing the cover arithmetic in swapped coordinates, and that is where mistakes creep in.

In SaveResized I could rotate too, but it only needs the size, and rotating a full-resolution photo just to read two numbers would waste time. The file is then reopened by SaveCover anyway. So SaveResized asks the same helper for the orientation and swaps width and height when the result is one of the four transposing types: Rotate90FlipNone, Rotate270FlipNone, Rotate90FlipX and Rotate270FlipX. Both functions therefore use one source of truth for the orientation, so the target ratio and SaveCover's upright image cannot disagree. The comment above that read has to change, since it no longer reads only the size. The header comment should say that the copies come out upright.

There are some edge cases. The saved JPEG is a fresh Bitmap with no metadata, so no orientation tag carries over and other viewers will not rotate it a second time. Formats without EXIF, such as PNG, have no 0x0112 property and come out unchanged. ShellIcon and Fallback are left alone, because the shell's thumbnails are its own business.

A test should save a small tagged JPEG with orientation 6 through SaveResized. It should check that the output has swapped dimensions and that a pixel from a known corner ends up at the rotated position. It should also check that SaveCover of the same file fills the target with an upright crop, and that an untagged file produces the same output size as it does now.

@@ -2,7 +2,8 @@
  * Turns files into pictures. ShellIcon asks the shell's image factory, through a COM interface,
  * for an icon or thumbnail and converts the returned GDI bitmap into a managed Image; Fallback
  * gives the file's associated icon instead. SaveCover and SaveResized write JPEG copies of an
- * image file. SaveResized works out a size that keeps the aspect ratio and hands it to SaveCover.
+ * image file, turned upright according to the EXIF orientation tag the file may carry.
+ * SaveResized works out a size that keeps the upright aspect ratio and hands it to SaveCover.
  * Failures come back as null or false rather than as exceptions.
  */
 using System;
@@ -57,6 +58,31 @@
             return null;
         }
 
+        // The EXIF orientation tag (0x0112) says how the camera was held; Image.FromFile ignores
+        // it, so a portrait photo would otherwise come out lying on its side. A missing or broken
+        // tag leaves the picture as stored.
+        static RotateFlipType Orientation(Image im)
+        {
+            try
+            {
+                if (Array.IndexOf(im.PropertyIdList, 0x0112) < 0) return RotateFlipType.RotateNoneFlipNone;
+                PropertyItem p = im.GetPropertyItem(0x0112);
+                if (p.Value == null || p.Value.Length < 2) return RotateFlipType.RotateNoneFlipNone;
+                switch (BitConverter.ToUInt16(p.Value, 0))
+                {
+                    case 2: return RotateFlipType.RotateNoneFlipX;
+                    case 3: return RotateFlipType.Rotate180FlipNone;
+                    case 4: return RotateFlipType.Rotate180FlipX;
+                    case 5: return RotateFlipType.Rotate90FlipX;
+                    case 6: return RotateFlipType.Rotate90FlipNone;
+                    case 7: return RotateFlipType.Rotate270FlipX;
+                    case 8: return RotateFlipType.Rotate270FlipNone;
+                    default: return RotateFlipType.RotateNoneFlipNone;
+                }
+            }
+            catch { return RotateFlipType.RotateNoneFlipNone; }
+        }
+
         // the picture scaled to cover w x h, centre-cropped, as JPEG
         static bool SaveCover(string src, string dest, int w, int h)
         {
@@ -65,6 +91,9 @@
                 using (Image im = Image.FromFile(src))
                 using (Bitmap bm = new Bitmap(w, h))
                 {
+                    // Turn the picture upright first, so the scale and crop below work on the
+                    // shape the viewer expects; untagged pictures are left untouched.
+                    im.RotateFlip(Orientation(im));
                     using (Graphics g = Graphics.FromImage(bm))
                     {
                         // Max takes the larger scale so that both sides cover the target. For
@@ -89,9 +118,19 @@
         static bool SaveResized(string src, string dest, int max)
         {
             Size s;
-            // Only the size is read here, and the file is closed again before SaveCover reopens
-            // it.
-            try { using (Image im = Image.FromFile(src)) s = im.Size; } catch { return false; }
+            // Only the upright size is read here (sides swapped when the orientation turns the
+            // picture by a quarter), and the file is closed again before SaveCover reopens it.
+            try
+            {
+                using (Image im = Image.FromFile(src))
+                {
+                    RotateFlipType r = Orientation(im);
+                    bool turned = r == RotateFlipType.Rotate90FlipNone || r == RotateFlipType.Rotate270FlipNone
+                        || r == RotateFlipType.Rotate90FlipX || r == RotateFlipType.Rotate270FlipX;
+                    s = turned ? new Size(im.Height, im.Width) : im.Size;
+                }
+            }
+            catch { return false; }
             // For a 4000x3000 picture with max=1000, k=0.25 and the target is 1000x750. Because
             // the target keeps the picture's ratio, SaveCover's own scale is the same and nothing
             // is cropped beyond rounding.
